Opening and confirming the new-game settings screen does more work than it needs to. Each time the same screen state is entered, another tutorial row joins the ones already there, so the work grows with every entry and the surplus row sits where ironman is expected. Confirming then fetches shared components that entry already fetched and builds a temporary collection just to answer two yes/no questions. Make both paths do a fixed, minimal amount of work. A re-entered screen should offer one tutorial row; campaign parameters and saved choices should otherwise be unaffected.

This class has no per-frame code, so the paths worth tightening are the two that run when the player acts: entering the screen and confirming it. Neither is expensive in absolute terms. Still, one of them gets heavier each time it runs on the same instance, and the other repeats lookups and allocates for no benefit. I want both to cost the same every time and to do each piece of work once.

The growth is the real defect. EnterState calls Add on _secondaryOptions, which is created with the instance, and nothing in front of that Add empties it. The first entry leaves one OptionEntry in the list, the second leaves two, the fifth leaves five. Every entry in the list presumably becomes a bound row, so the binding work follows the number of entries instead of the number of options on offer.

There is a side effect I should be open about, because it changes what a player sees. A row's position in the list is its OptionIndex, and confirm reads index 0 as tutorial and index 1 as ironman. On a second entry the duplicate tutorial entry lands at position 1. With the saved tutorial choice at true, both entries carry DefaultChecked true, so an untouched screen probably reports rows 0 and 1 as selected. The present code then sets TutorialEnabled to true and IsIronmanMode to true as well, although the second row carries the tutorial text.

With the list emptied before it is filled, that second entry holds one row again. Selecting it yields index 0 alone, which gives tutorial on and ironman off, exactly as on a first entry. The main menu constructs a new state each time it pushes this screen, so a plain open and confirm never meets the duplicate. It takes the same instance being entered again, for instance after something stacked above it is dismissed. Whether that happens today still has to be checked, but the state should not depend on it never happening.

I considered filling the list once in the constructor and skipping the Add afterwards. That avoids allocating one small object per entry, but DefaultChecked comes from the saved option and has to be fresh each time, and the texts come from the settings module. Clearing and refilling keeps all three values read at entry, as they are now, and List.Clear keeps the backing storage, so the cost is a single OptionEntry. That is simpler than a special case for later entries.

The second piece is the component lookups. Entry asks GameUtl for SharedData, OptionsComponent and OptionsManager, and confirm asks for the same three again. I keep the difficulty array, the options component and the options manager in fields that entry assigns, and confirm uses those. Refreshing them on every entry, rather than only when they are unset, means a re-entered state never works with references from an earlier visit. A static cache would save slightly more, but it would raise lifetime questions that are not worth having for a menu screen.

Holding the difficulty array also ties the index to the right data. The selected OptionIndex refers to the rows that were listed, and confirm now indexes the very array that was passed to SetOptions. If row 2 is selected, the present code fetches SharedData anew and takes DifficultyLevels[2]; the new code takes _difficulties[2]. These are the same element unless the array is replaced while the screen is open, and in that case the listed one is what the player actually chose from.

The third piece is how confirm reads the secondary options. It projects the selected rows to their indices, copies those into a List<int>, and then scans that list twice with Contains. Only two booleans come out of it. A single foreach over Selected can set both flags directly, with no delegate call per row, no intermediate list and no repeated scan. Rows with any other index fall through without effect, just as Contains ignores them today.

Working through inputs, an empty selection gives false and false both before and after. A selection of index 0 gives true and false, index 1 gives false and true, and both together give true and true. I accumulate with |= rather than plain assignment so that a later row cannot switch off a flag set by an earlier one, which makes the order of the selection irrelevant. The loop runs before the parameters are cloned, the same point at which the index list is built now.

In the tutorial branch the TutorialSceneBinding list starts with no capacity, although the levels it is meant for are already known from _gameModeDef.TutorialLevels, which the loop below walks. I size it from that count, so it should not have to regrow while it is being filled. Count() from System.Linq does this whether the levels are an array or a list, and for either it is answered without enumerating them. With no tutorial levels the capacity is 0 and the list is simply empty.

Saving needs some care. The choices are stored after the built binding is handed over, so leaving the screen may already be under way by then. I therefore do not clear the new fields when the state exits, because confirm could still need them. The three Set calls keep their keys, values and order, so the stored defaults are the same as before. Confirm can rely on the fields being assigned as long as its handler is attached only after entry has filled them, which is how EnterState is arranged.

A test should enter one instance twice and check that the secondary options contain exactly one row, carrying the current saved tutorial value. It should then confirm with that row selected and expect TutorialEnabled true and IsIronmanMode false. The four combinations of indices 0 and 1 are worth pinning against the resulting parameters, along with the difficulty at the selected index. Finally, a confirm should store the difficulty index, the tutorial flag and the deactivated DLCs under the same options as now.

@@ -50,9 +50,23 @@
         #region STATE
         /// <summary>
         /// A row's position in this list is the OptionIndex that GameSettings_OnConfirm maps to
-        /// tutorial (0) and ironman (1).
-        /// </summary>
-        private List<OptionEntry> _secondaryOptions = new List<OptionEntry>();
+        /// tutorial (0) and ironman (1). EnterState empties the list before filling it, so an
+        /// earlier entry leaves no rows behind.
+        /// </summary>
+        private readonly List<OptionEntry> _secondaryOptions = new List<OptionEntry>();
+
+        /// <summary>
+        /// The difficulty levels listed by EnterState, in row order. GameSettings_OnConfirm
+        /// indexes them with the OptionIndex of the selected row.
+        /// </summary>
+        private GameDifficultyLevelDef[] _difficulties;
+
+        /// <summary>
+        /// Store of the saved new-game choices and the holder of the definitions that key them.
+        /// EnterState looks both up; GameSettings_OnConfirm reuses them.
+        /// </summary>
+        private OptionsComponent _optionsComponent;
+        private OptionsManager _optionsManager;
         #endregion
 
         #region METHODS
@@ -64,25 +78,29 @@
         
         protected override void EnterState()
         {
-            var sharedData = GameUtl.GameComponent<SharedData>();
-            GameDifficultyLevelDef[] difficulties = sharedData.DifficultyLevels;
-
-            _gameSettings.MainOptions.SetOptions(difficulties, BindDifficulties);
+            // Looked up once per entry and kept for GameSettings_OnConfirm.
+            _difficulties = GameUtl.GameComponent<SharedData>().DifficultyLevels;
+            _optionsComponent = GameUtl.GameComponent<OptionsComponent>();
+            _optionsManager = GameUtl.GameComponent<OptionsManager>();
+
+            _gameSettings.MainOptions.SetOptions(_difficulties, BindDifficulties);
 
             // The default is the second difficulty, clamped to the list: with 4 levels Min(2,4)-1
             // = 1, with 1 level it is 0, and with none it is -1, which skips the preselection
             // below.
-            int prevDifficultySelectionIndex = UnityEngine.Mathf.Min(2, difficulties.Length) - 1;
+            int prevDifficultySelectionIndex = UnityEngine.Mathf.Min(2, _difficulties.Length) - 1;
             bool prevTutorialEnabled = true;
 
-            var optionsComp = GameUtl.GameComponent<OptionsComponent>();
-            var optionsManager = GameUtl.GameComponent<OptionsManager>().OptionsManagerDef;
+            var optionDefs = _optionsManager.OptionsManagerDef;
 
             // A previously saved choice, if any, replaces these defaults; GameSettings_OnConfirm
             // is what writes them.
-            prevDifficultySelectionIndex = optionsComp.Options.Get(optionsManager.NewGameDifficultyOption, prevDifficultySelectionIndex);
-            prevTutorialEnabled = optionsComp.Options.Get(optionsManager.NewGameTutorialEnabledOption, prevTutorialEnabled);
-
+            prevDifficultySelectionIndex = _optionsComponent.Options.Get(optionDefs.NewGameDifficultyOption, prevDifficultySelectionIndex);
+            prevTutorialEnabled = _optionsComponent.Options.Get(optionDefs.NewGameTutorialEnabledOption, prevTutorialEnabled);
+
+            // Without the reset, every further entry of this state would bind one more tutorial
+            // row, and the second one would take the ironman index.
+            _secondaryOptions.Clear();
             _secondaryOptions.Add(new OptionEntry { Text = _gameSettings.TutorialOptionText, Description = _gameSettings.TutorialOptionDetails, DefaultChecked = prevTutorialEnabled });
 
             Context.View.MainUILayer.SetActiveState(HomeScreenMainUILayerStates.NewGeoscapeGameSettings);
@@ -127,20 +145,26 @@
         {
             // Takes the first selected difficulty; First() throws if nothing is selected.
             int difficultyIndex = _gameSettings.MainOptions.Selected.First().OptionIndex;
-            var sharedData = GameUtl.GameComponent<SharedData>();
-
-            GameDifficultyLevelDef difficulty = sharedData.DifficultyLevels[difficultyIndex];
-            List<int> secondaryOptionIndices = _gameSettings.SecondaryOptions.Selected.Select(s => s.OptionIndex).ToList();
-
-            int tutorialOptionIndex = 0;
-            int ironmanOptionIndex = 1;
+            GameDifficultyLevelDef difficulty = _difficulties[difficultyIndex];
+
+            const int tutorialOptionIndex = 0;
+            const int ironmanOptionIndex = 1;
+            // An option is on only when its row index is in the selected set; for example,
+            // selecting {0} gives tutorial on and ironman off. One pass answers both.
+            bool tutorialEnabled = false;
+            bool ironmanEnabled = false;
+            foreach (var option in _gameSettings.SecondaryOptions.Selected)
+            {
+                int optionIndex = option.OptionIndex;
+                tutorialEnabled |= optionIndex == tutorialOptionIndex;
+                ironmanEnabled |= optionIndex == ironmanOptionIndex;
+            }
+
             // Works on the Clone() result, not on the game mode's own parameters object.
             GeoscapeGameParams newGameParams = ((GeoscapeGameParams)_gameModeDef.LevelSceneBinding.LevelParams).Clone();
             newGameParams.Difficulty = difficulty;
-            // An option is on only when its row index is in the selected set; for example,
-            // selecting {0} gives tutorial on and ironman off.
-            newGameParams.TutorialEnabled = secondaryOptionIndices.Contains(tutorialOptionIndex);
-            newGameParams.IsIronmanMode = secondaryOptionIndices.Contains(ironmanOptionIndex);
+            newGameParams.TutorialEnabled = tutorialEnabled;
+            newGameParams.IsIronmanMode = ironmanEnabled;
             var deactivatedDLCs = _gameSettings.GetDeactivatedEntitlements();
             newGameParams.EnabledDlc = deactivatedDLCs.ToArray();
 
@@ -155,12 +179,11 @@
                     LevelSceneBinding = sceneBinding
                 });
 
-            var optionsComponent = GameUtl.GameComponent<OptionsComponent>();
-            var optionDefs = GameUtl.GameComponent<OptionsManager>().OptionsManagerDef;
+            var optionDefs = _optionsManager.OptionsManagerDef;
             // Saves the choices that EnterState reads back as defaults on the next visit.
-            optionsComponent.Options.Set(optionDefs.NewGameDifficultyOption, difficultyIndex);
-            optionsComponent.Options.Set(optionDefs.NewGameTutorialEnabledOption, newGameParams.TutorialEnabled);
-            optionsComponent.Options.Set(optionDefs.NewGameDisabledDLCsOption, deactivatedDLCs);
+            _optionsComponent.Options.Set(optionDefs.NewGameDifficultyOption, difficultyIndex);
+            _optionsComponent.Options.Set(optionDefs.NewGameTutorialEnabledOption, newGameParams.TutorialEnabled);
+            _optionsComponent.Options.Set(optionDefs.NewGameDisabledDLCsOption, deactivatedDLCs);
         }
 
         private void OnSettingsBackClicked()
@@ -183,7 +206,8 @@
                 TutotiralGameParams tutorialGameParams = new TutotiralGameParams()
                 {
                     GeoscapeSceneBinding = _gameModeDef.LevelSceneBinding.CloneAndAddLevelParams(gameParams),
-                    TutorialSceneBinding = new List<LevelSceneBinding>()
+                    // Sized up front: the loop below adds one binding per tutorial level.
+                    TutorialSceneBinding = new List<LevelSceneBinding>(_gameModeDef.TutorialLevels.Count())
                 };
 
                 foreach (GeoscapeGameModeDef.TutorialLevelParam param in _gameModeDef.TutorialLevels)
